An update or rollback is lost as soon as its package download fails. One dropped connection ends the run, and everything has to be started again from the version check. On poor links that leaves machines on the wrong version.

A failed download should get a limited number of further tries. Silent mode should make them unattended after a short pause, unless the server has plainly refused the file, so it may take a little longer to fail. Otherwise the user should be asked each time. Closing the progress window early should count as cancelling, and nothing should then be installed. An interactive package that cannot be started should be reported like any other update error.

The download step has two branches and neither survives a hiccup. In silent mode there is a single call to client.DownloadFile followed by Install and a return, so any WebException goes straight to the catch around the whole method. In interactive mode the completion handler closes the progress window, reports "Ошибка загрузки: " with the message, and that is the end of it. By then the offer has been read and compared and the package path worked out, yet all of that is thrown away because of one broken transfer.

The callers make this matter. The application start-up code calls GetUpdate with the version file and false, and the updater window calls it for both the update and the rollback. The start-up call is probably the one that serves silent runs, where nobody is there to press anything again. So the further tries belong inside GetUpdate, behind its present signature, and not in each caller.

The two modes need different policies. Silent mode can only decide for itself, so it gets a fixed number of attempts with a pause between them. Interactive mode has a person in front of it, so I ask. Both share one limit, three attempts in all. For the interactive side a limit is less obvious, but a server that has failed three times in a row is not helped by a fourth question, and a bounded loop ends whatever answer keeps coming back.

For silent mode I don't want to repeat blindly. If the server answers that the file does not exist or that the credentials are wrong, five seconds will not change its mind. WebException lets me tell these cases apart: a status other than ProtocolError means the exchange itself broke, and a ProtocolError carries an HttpWebResponse whose code I can compare with InternalServerError. Broken exchanges and codes from 500 upwards are tried again, everything below that is passed on at once. One imprecision remains: a local write failure, such as a full disk, is also wrapped in a WebException without a protocol status, so it gets the further attempts too. That costs ten seconds at most in pauses and does no harm.

An exception filter suits this better than catching and rethrowing. When the attempt count is used up or the error is final, the filter is false and the original exception leaves DownloadSilently untouched, reaching the same catch in GetUpdate that receives it today. The final error of a silent run is therefore reported the way it is now. The failures in between are only traced, because sending each through Report would call MessageBoxShow in an unattended run for something that may fix itself a moment later.

The interactive branch needs more restructuring. Today the outcome is dealt with inside the DownloadFileCompleted handler, which runs while ShowDialog is still on the stack. Asking there and starting a second download from there would nest one modal window inside the callback of another. I prefer the handler to do only two things: keep its event arguments and close the window. Once ShowDialog has returned, ordinary sequential code looks at the result and a plain loop can repeat the attempt.

The order of those two things matters. The arguments must be stored before progress.Close(), since closing is what lets ShowDialog return, and the code after it reads the stored value. I also have to detach both handlers after each attempt. The same WebClient serves every attempt, and without detaching, a second download would also call the first window's progress handler and the first completion lambda. A new client per attempt would avoid that, but it would mean building the credentials in a second place for no other gain.

Moving the decision after ShowDialog raises a case the present code passes over: the window can be closed before the download has completed. At present the handler stays attached, so a transfer that nobody cancelled runs on without a window and ends in Install. With the new flow the stored arguments are null at that point. I treat this as a cancellation, call CancelAsync, and report "Загрузка отменена". That is what a person closing the window most likely means. It does rest on the progress window not closing itself at full progress; since the completion handler does the closing, it probably doesn't, but that should be checked.

There is a second gain from the move. Install is called from the completion handler in the interactive case now, so an exception from it is raised inside an event callback, and whether it gets back to the catch in GetUpdate depends on how the dispatcher unwinds. Called from GetUpdate itself, after either kind of download, it falls under that catch directly. Both modes then share one Install call at the end of the method.

Take a silent run where the connection drops once. Under the present lines DownloadFile throws, the catch gets the exception and the old version stays. Under the new ones attempt is 1, which is below 3, and the status is not ProtocolError, so the failure is traced as attempt 1 of 3, the thread sleeps five seconds, the second DownloadFile succeeds and Install follows. With a 404 the filter is false on the first attempt, because 404 is below 500, and the exception leaves immediately without a pause.

Interactively, suppose the first transfer fails with a timeout. Today the user sees the "Ошибка загрузки: " text and nothing else happens. Now the same text is reported first, and then "Повторить загрузку?" is asked. Yes opens a fresh progress window and starts again; no returns false and GetUpdate stops without a further message. After the third failure only the error is reported. I keep the error and the question apart so that the existing text still goes through Report unchanged on every failure.

Tests should pin down that a silent download failing once and then succeeding installs exactly once, that three broken connections end in one reported error, and that a 404 is requested only once. On the interactive side, a declined question must not start another transfer, and closing the window early must report the cancellation and never install. The version check stays as it is: a failure there happens before anything has been agreed to or downloaded, so there is little to lose by starting over.

@@ -3,14 +3,17 @@
  * its version with the running assembly's. If the offer is newer, or older for a rollback, it
  * downloads the named package to the temp folder and starts it. Silent mode skips the question and
  * downloads synchronously; otherwise the download runs asynchronously behind a modal progress
- * window. Every outcome and any exception goes through Report, which sets StateLabel, logs the
- * text and shows it.
+ * window. A download that fails is tried again: by itself in silent mode, otherwise if the user
+ * agrees. Every outcome and any exception goes through Report, which sets StateLabel, logs the
+ * text and shows it; only a failure that silent mode is about to try again is just logged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 using DC.Updater.Models;
 using DualConnector.Helpers;
@@ -23,6 +26,10 @@
     /// </summary>
     public class UpdaterViewModel : ViewModelBase
     {
+        // How many times one package is tried in all, in either mode.
+        private const int DownloadAttempts = 3;
+        private static readonly TimeSpan SilentRetryPause = TimeSpan.FromSeconds(5);
+
         private string _stateLabel;
 
         public string CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -64,15 +71,13 @@
 
                     var package = Path.Combine(Path.GetTempPath(), offer.File);
                     LogHelper.GetTrace.TraceInformation("Загрузка {0}", ServerFile(offer.File));
+                    // Both downloads return only when they are over, so the client is not disposed
+                    // under a running one.
                     if (SilentMode())
-                    {
-                        client.DownloadFile(ServerFile(offer.File), package);
-                        Install(package);
+                        DownloadSilently(client, offer, package);
+                    else if (!DownloadWithProgress(client, offer, package, oldVersion))
                         return;
-                    }
-                    // The client is disposed only after this returns, and it returns once the
-                    // modal progress window has closed.
-                    DownloadWithProgress(client, offer, package, oldVersion);
+                    Install(package);
                 }
             }
             catch (Exception ex)
@@ -82,28 +87,85 @@
         }
 
         /// <summary>
-        /// The interactive download, in a window that shows its progress and can cancel it.
+        /// The silent download. A failure that may pass is tried again after a pause; any other, and
+        /// the last one, goes to the caller.
         /// </summary>
-        private void DownloadWithProgress(WebClient client, VersionModel offer, string package, bool oldVersion)
+        private static void DownloadSilently(WebClient client, VersionModel offer, string package)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.DownloadFile(ServerFile(offer.File), package);
+                    return;
+                }
+                catch (WebException ex) when (attempt < DownloadAttempts && MayPass(ex))
+                {
+                    LogHelper.GetTrace.TraceInformation("Попытка загрузки {0} из {1} не удалась: {2}", attempt, DownloadAttempts, ex.Message);
+                }
+                Thread.Sleep(SilentRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// A broken connection or a server error may pass; a refusal, such as a missing file, will not.
+        /// </summary>
+        private static bool MayPass(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return true;
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// The interactive download, repeated after a failure if the user agrees. False means that
+        /// there is no package to install and that the reason has been reported.
+        /// </summary>
+        private bool DownloadWithProgress(WebClient client, VersionModel offer, string package, bool oldVersion)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = ShowDownload(client, offer, package, oldVersion);
+                if (outcome == null || outcome.Cancelled)
+                {
+                    Report("Загрузка отменена");
+                    return false;
+                }
+                if (outcome.Error == null)
+                    return true;
+                Report("Ошибка загрузки: " + outcome.Error.Message);
+                if (attempt == DownloadAttempts || !AskYesNo("Повторить загрузку?"))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One attempt, in a window that shows its progress and can cancel it. Returns null if the
+        /// window was closed before the download ended; the download is then cancelled.
+        /// </summary>
+        private static AsyncCompletedEventArgs ShowDownload(WebClient client, VersionModel offer, string package, bool oldVersion)
         {
             var progress = new ProgressBarView(offer.File, offer.Size, oldVersion);
             // Both handlers are attached before the download starts, so no progress or completion
             // event is missed.
             client.DownloadProgressChanged += progress.webClient_DownloadProgressChanged;
-            client.DownloadFileCompleted += (s, e) =>
+            AsyncCompletedEventArgs outcome = null;
+            AsyncCompletedEventHandler completed = (s, e) =>
             {
-                // Closing the window ends ShowDialog; the download's outcome is then reported or
-                // installed.
+                // Closing the window ends ShowDialog, so the outcome is kept first.
+                outcome = e;
                 progress.Close();
-                if (e.Cancelled)
-                    Report("Загрузка отменена");
-                else if (e.Error != null)
-                    Report("Ошибка загрузки: " + e.Error.Message);
-                else
-                    Install(package);
             };
+            client.DownloadFileCompleted += completed;
             client.DownloadFileAsync(new Uri(ServerFile(offer.File)), package);
             progress.ShowDialog();
+            // The next attempt uses the same client with a window of its own.
+            client.DownloadProgressChanged -= progress.webClient_DownloadProgressChanged;
+            client.DownloadFileCompleted -= completed;
+            if (outcome == null)
+                client.CancelAsync();
+            return outcome;
         }
 
         private static string ServerFile(string name)
